Push, Pop and Append shuttle the array and the count through temporary locals, and Push also carries the whole array growth inline, so a simple store or fetch takes several lines to follow. These methods should read as plainly as what they do, and the int stack should be laid out like the char builder. Results, growth points and the empty-stack exception must stay as they are.

Push copies state.x into items and state.E into index, writes index+1 back to the count, and only then stores the value. Pop does the same dance downwards, and Append repeats it with buffer.Chars and length. None of these locals is needed for anything beyond the single array access, yet a reader has to trace each one to be sure the slot used is the old count on a write and the new count on a read. C# already has a direct form for this: a post-increment index for storing and a pre-decrement index for fetching.

Push has a second awkwardness. Append ends in a short check that calls this.Grow(), while Push spells out the doubling, the allocation, the copy and the array switch inside the same kind of check. Moving those steps into a private Grow on the int stack leaves the two write methods with the same shape: store, compare count with capacity, grow. The growth steps keep their order, so state.f doubles first and the copy still covers state.E elements.

I considered replacing the int stack's storage with the library Stack<int>, but its Pop on an empty stack throws InvalidOperationException, whereas the comment here promises IndexOutOfRangeException. Array.Resize would shorten the growth, but it would also drop ArrayUtil.p, and whether that helper does exactly what a plain copy does would still have to be checked. Keeping the call avoids the question and keeps this purely a matter of readability.

The order of effects matters more than the line count. With a count of 3, pushing 7 today sets index to 3, raises the count to 4 and writes items[3]; state.x[state.E++]=value likewise raises the count to 4 and writes slot 3. On the 16th push the old count is 15, the value lands in slot 15, the count becomes 16 and the capacity goes from 16 to 32, before and after. Popping an empty stack today computes -1, stores it in the count and then throws; state.x[--state.E] also lowers the count to -1 before the access fails. Even the state left behind by that failure is therefore the same, which would not hold if I moved the count only after a successful access.

The comments on the 16th push and on the empty pop stay true, so they remain beside the code they explain. A test should push 17 distinct values and pop them back in reverse order, which crosses the growth point, and should check that Pop on a fresh stack throws IndexOutOfRangeException. For the builder, appending enough chars to reach its capacity and then one more, and comparing the resulting text, covers the store on both sides of a growth.

@@ -18,28 +18,26 @@
         }
         public void Push(int value)
         {
-            int[] items=state.x;
-            int index=state.E;
-            state.E=index+1;
-            items[index]=value;
+            state.x[state.E++]=value;
             // The 16th push makes the count 16, equal to the capacity, so the array grows to 32 at
             // once.
             if(state.E==state.f)
             {
-                state.f=state.f*2;
-                int[] grown=new int[state.f];
-                ArrayUtil.p(state.x,0,grown,0,state.E);
-                state.x=grown;
+                this.Grow();
             }
+        }
+        private void Grow()
+        {
+            state.f*=2;
+            int[] grown=new int[state.f];
+            ArrayUtil.p(state.x,0,grown,0,state.E);
+            state.x=grown;
         }
         public int Pop()
         {
-            int[] items=state.x;
             // With an empty stack the index is -1 and the array access throws
             // IndexOutOfRangeException.
-            int index=state.E-1;
-            state.E=index;
-            return items[index];
+            return state.x[--state.E];
         }
         public int Peek()
         {
@@ -92,10 +90,7 @@
         }
         public void Append(char value)
         {
-            char[] chars=buffer.Chars;
-            int index=length;
-            length=index+1;
-            chars[index]=value;
+            buffer.Chars[length++]=value;
             if(length==capacity)
             {
                 this.Grow();
